When a component's startup hook or its background service manager throws while the component is starting, the component stays marked as Starting for good, with the manager possibly still running. A later Start then does nothing because it believes a start is under way. A failed start should clean up after itself, end in Stopped, report that status, and still give the caller the original exception, so that starting can be retried.

Start sets the status to Starting, starts the service manager, calls OnStarting, and only then sets Running. Nothing guards the stretch between those two statuses. If OnStarting throws, the exception leaves Start with the status still at Starting and the manager already started. The comment on OnStarting admits as much: a later Start treats that state as already starting. So one transient failure in a derived hook blocks every retry until someone thinks to call Stop. The hook does real work in practice, since FENROBEXSite overrides OnStarting.

I want the whole stretch treated as one unit that either reaches Running or is undone. The assignment of Starting belongs inside it too, because a derived OnStatusChanged runs on that assignment and can throw just as the hook can. The assignment of Running stays outside: by then startup has succeeded, and a failure there is a different question.

For the undo, the shortest option is to write Stopped and rethrow, but that leaves the manager running under a component that claims to be stopped. Stopping only the manager is better, yet it skips OnStopping, which FENROBEXServer overrides and which is the natural place to release whatever a half-finished OnStarting acquired. Calling Stop covers both, and it probably matches what a caller has to do by hand today. The cost is that OnStopping can meet incomplete state and throw. That second exception must neither replace the first nor strand the component at Stopping, so I catch it, log it, and set Stopped if the status is not there yet. The bare rethrow then passes on the original start error with its stack trace.

Take a component whose OnStarting throws an InvalidOperationException with the message "no device". Today the caller gets that exception, the status reads Starting, and a second Start has no effect. With the change the caller gets the same exception, an error entry ending in "failed to start: no device" is logged, the status reads Stopped, and a second Start runs the sequence again. If OnStopping then also throws "not open", the caller still sees "no device", while "not open" appears only in the log. A successful start goes through the same calls in the same order as before.

Status subscribers will notice the difference: after a failed start they now hear about the shutdown and Stopped, where they used to hear nothing after Starting. The comments on both hooks need to say what happens now, including that OnStopping may run after an incomplete OnStarting. A test should use a derived class whose OnStarting throws once, then check the exception type, the final Stopped status, that OnStopping ran, and that the next Start reaches Running. A second case should make OnStopping throw as well and check that the first exception survives and the status is still Stopped.

@@ -418,14 +418,36 @@
             this._DAL.InitializeDBState();
 
             this._Logger.Report(LogType.Debug, "Starting component " + this._PhysicalName, SolsaVelLog.TagList(LogTag.StartupAndShutdown), "system");
-            // This is the first notified status of a successful start. OnStarting and a derived
-            // OnStatusChanged both see Starting.
-            this.Status = SolsaVelStatus.Starting;
-
-            // The service manager starts before the OnStarting hook, and the individual services
-            // start only after the status is Running, in StartServices.
-            this._ServiceManager.Start();
-            OnStarting();
+            try
+            {
+                // This is the first notified status of a successful start. OnStarting and a
+                // derived OnStatusChanged both see Starting.
+                this.Status = SolsaVelStatus.Starting;
+
+                // The service manager starts before the OnStarting hook, and the individual
+                // services start only after the status is Running, in StartServices.
+                this._ServiceManager.Start();
+                OnStarting();
+            }
+            catch (Exception startError)
+            {
+                this._Logger.Report(LogType.Error, "Component " + this._PhysicalName + " failed to start: " + startError.Message, SolsaVelLog.TagList(LogTag.StartupAndShutdown), "system");
+                try
+                {
+                    // Undo the partial start, so that the status does not stay at Starting and
+                    // Start can be called again.
+                    this.Stop();
+                }
+                catch (Exception stopError)
+                {
+                    // A failing cleanup must not hide the start error or leave the status at
+                    // Stopping.
+                    this._Logger.Report(LogType.Error, "Cleanup after the failed start did not complete: " + stopError.Message, SolsaVelLog.TagList(LogTag.StartupAndShutdown), "system");
+                    if (this.Status != SolsaVelStatus.Stopped)
+                        this.Status = SolsaVelStatus.Stopped;
+                }
+                throw;
+            }
             // Running is set before the services start, so calls guarded by IsRunning are accepted
             // while services are still coming up. StartSync exists to wait for them.
             this.Status = SolsaVelStatus.Running;
@@ -790,8 +812,8 @@
 
         /// <summary>
         /// Called with the status at Starting and the service manager already started, before the
-        /// status becomes Running. An exception here propagates out of Start and leaves the status
-        /// at Starting, which a later Start treats as already starting.
+        /// status becomes Running. An exception here makes Start stop the component again, so the
+        /// status ends at Stopped, and then propagates out of Start.
         /// </summary>
         protected virtual void OnStarting()
         {
@@ -799,7 +821,8 @@
         }
 
         /// <summary>
-        /// Called after the service manager is stopped and before the status becomes Stopped.
+        /// Called after the service manager is stopped and before the status becomes Stopped. It
+        /// also runs after a failed start, so OnStarting may not have completed.
         /// </summary>
         protected virtual void OnStopping()
         {
